In the static deskew preferences, the from and to probe handlers each spell out the storing of the skew value twice, once for the nominal entry and once for every other probe. Each side should store its value in one place, with unchanged results, so the paths cannot drift apart.

Both probe handlers make one decision: which skew text belongs to the selected probe. Position 0 means "0s", and any other position takes whatever SetNominalProbeDelayForProbe returns for the probe name. The present code wraps the storing inside that decision, so each branch repeats it. On the from side that is two statements per branch, a SetConfiguration call with FromProbeValueConfig and a direct assignment to FromProbeValue, four in all for one value. Someone changing how the value is stored has to remember both branches.

I want the condition to choose the text and nothing else. Each handler starts from "0s", replaces it with the looked-up text when SelectedIndex is not 0, and then stores it once. I considered one shared method for both sides, but the from handler also assigns FromProbeValue directly and the to handler has no such assignment. A shared method would need either an extra switch or a decision that this assignment is redundant. It probably is, but that depends on how SetProperty behaves, which still has to be checked, so I keep it and its order after SetConfiguration.

With the from dropdown at position 0, the present lines store "0s" through both statements; the new lines keep the initial "0s" and do the same. With it at position 2 and a lookup that returns "2.5ns", both versions store "2.5ns". An index of -1 is not 0, so it still goes to the lookup, and if the lookup throws, it still does so before any skew text is stored. The lookup must stay inside the condition, because calling it for position 0 would be new behaviour.

The preferences setup screen creates this panel with no arguments, and nothing it relies on there moves. A test should pin down, for each side, the stored text at position 0 and at one other position, and that the from side still ends with FromProbeValue equal to the chosen text.

@@ -277,19 +277,15 @@
 
             // Position 0 is handled as the nominal-delay entry and gets a fixed "0s" instead of a
             // lookup in ProbeSkewList.
-            if (0 == m_fromProbeDropDown.SelectedIndex) //If Nominal Probe Delay
-            {
-                SetConfiguration(FromProbeValueConfig, "0s");
-                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewStaticConfig.FromProbeValue = "0s";
-            }
-            else
+            string selProbeVal = "0s";
+            if (0 != m_fromProbeDropDown.SelectedIndex) //If not Nominal Probe Delay
             {
                 // Looks the probe up by its displayed name rather than by SelectedIndex, so the
                 // result depends on the name matching an entry in ProbeList.
-                string selProbeVal = SetNominalProbeDelayForProbe(p_strValue);
-                SetConfiguration(FromProbeValueConfig, selProbeVal);
-                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewStaticConfig.FromProbeValue = selProbeVal;
-            }
+                selProbeVal = SetNominalProbeDelayForProbe(p_strValue);
+            }
+            SetConfiguration(FromProbeValueConfig, selProbeVal);
+            MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewStaticConfig.FromProbeValue = selProbeVal;
             DebugTracer.WriteDebug(GetType().Name, "FromProbeDropDown_ChangeString", "Exit ");
         }
         /// <summary>
@@ -303,15 +299,12 @@
             //Set the to probe index configuration
             SetConfiguration(ToProbeIndexConfig, Convert.ToInt32(m_toProbeDropDown.SelectedIndex));
 
-            if (0 == m_toProbeDropDown.SelectedIndex) //If Nominal Probe Delay
-            {
-                SetConfiguration(ToProbeValueConfig, "0s");
-            }
-            else
-            {
-                string selToProbeVal = SetNominalProbeDelayForProbe(p_strValue);
-                SetConfiguration(ToProbeValueConfig, selToProbeVal);
-            }
+            string selToProbeVal = "0s";
+            if (0 != m_toProbeDropDown.SelectedIndex) //If not Nominal Probe Delay
+            {
+                selToProbeVal = SetNominalProbeDelayForProbe(p_strValue);
+            }
+            SetConfiguration(ToProbeValueConfig, selToProbeVal);
             DebugTracer.WriteDebug(GetType().Name, "ToProbeDropDown_ChangeString", "Exit ");
 
         }
